On the JavaScript test page, the client-side validator switches only work at the moment of a click. When the page loads, or comes back from a postback, rf and the te1 input ignore cb1's value until someone clicks the box. The aspte validator that lnkgetvalid switches off is silently on again, and the link offers no way to switch it back on by hand. Both switches should match their state after every load, without showing a required-field message before the user does anything. A second click on the link should switch the aspte validator on again.

The page has two client-side switches, and both exist only as text in an onclick attribute. The one on cb1 reads the checkbox's client value, passes it to ValidatorEnable for rf and sets the disabled flag of the te1 input. The one on lnkgetvalid alerts the validator that GetValidator returns for aspte and then calls ValidatorEnable with a fixed false. Nothing in either place runs when the document loads, so whatever the browser shows at that point is simply what the server rendered.

For cb1 this means the page can contradict itself. Suppose it loads with the box unticked. Under the present lines no script has touched rf or the te1 input, so the input accepts typing and rf stays as rendered, although an unticked box is meant to switch both off. It takes a tick and an untick to get there. Under the new lines getValue() gives false at load, ValidatorEnable is called with false and the input is disabled straight away.

For the link the problem is lost state rather than late state. A click disables the aspte validator in the current document, but nothing records that. After a full postback the new document knows nothing of the click and the validator is probably active again. The cb1 switch has a natural source to read back, namely the checkbox's own value. The link has none, so it needs somewhere to keep its setting.

I use a small hidden field for that, holding "1" when the validator is off and an empty string otherwise. Session is the obvious alternative, but the class is marked for read-only session state, and a setting that belongs to one open document should not leak into another tab. View state is no good either, because the click happens entirely in the browser. A hidden field travels with the form, and the server only has to echo it. It echoes nothing but "1", so any other posted text falls back to the validator being on.

With the setting remembered, a link that can only switch off becomes a trap: the validator would stay off through every later postback. So the link now flips it. As an example, the first click finds an empty field, disables the validator and stores "1". A postback sends "1", the server writes "1" back, and the load step disables the validator again. The next click finds "1", enables the validator and clears the field. Today that second click only disables what is already disabled. I leave the alert in front as it is, since showing the validator object is part of what this test page does.

The load step should not just repeat the click code. As far as I know the platform's ValidatorEnable validates immediately after setting the flag, so calling it with true on a ticked box and an empty te1 would show the required-field message before the user has typed anything. SyncTextEdit therefore takes an argument. On a click it calls ValidatorEnable exactly as the present handler does. At load, with the box ticked, it only sets enabled on the validator, which also leaves alone a message the server may have rendered. With the box unticked it uses ValidatorEnable in both cases, because clearing a stale message is wanted there.

For timing I hook Sys.Application's load event and do not run the code inline. The present script already depends on $get, so the AJAX client library is on the page. The load event comes after the startup scripts, by which time the cb1Obj variable should exist, though that still has to be checked in a browser. The event also fires after partial updates, and the startup script is registered again on each of them. A handler that stayed attached would pile up, so ApplyClientState removes itself before doing its work. I make it a plain function declaration because old versions of Internet Explorer treat the name of a function expression as a separate object, and the removal would then miss.

One consequence deserves mention: a disabled input is not submitted by the browser. With cb1 unticked from the start, the te1 input no longer posts its text, whereas today that happens only after someone has unticked the box. That matches what the checkbox already means. The server side is untouched, so rf and the aspte validator probably still run there whatever the browser shows. I keep that out of this work, as the switches here are purely client ones.

The functions live in one private method that builds the script, and the field name is a private constant used by both the server code and the script. The compiled page class __test___javascripttest_aspx derives from this class, and private members cannot disturb it.

A browser test should pin down four things. Loading with cb1 unticked leaves the te1 input disabled and rf off. Loading with it ticked leaves the input usable, rf enabled and no message on screen. One click on the link followed by a postback keeps the aspte validator off, and a further click brings it back and empties the field. Several partial updates in a row still run the load step once each.

@@ -2,8 +2,9 @@
  * Code-behind for the test page: declares the controls the page builder fills and wires client
  * scripts to them just before rendering. OnPreRender resets the mask editor and binds the rf
  * validator and a te1-derived input to cb1's client value. It also alerts the first radio option's
- * state, lets lnkgetvalid disable the aspte validator and registers DoCustomValidation for
- * cvTextBox.
+ * state, lets lnkgetvalid switch the aspte validator off and on and registers DoCustomValidation
+ * for cvTextBox. Both switches are applied again at every client load: cb1's from its own value,
+ * the aspte one from a hidden field.
  */
 using System;
 
@@ -30,6 +31,10 @@
     protected Dorlevel.WEB.UI.Editors.RCMaskEdit maskedit;
     protected Dorlevel.WEB.UI.Editors.RCTextEdit rctextedit;
 
+    // Name and id of the hidden field that carries the aspte validator's switch across postbacks.
+    // "1" means that lnkgetvalid has switched the validator off.
+    private const string ValidatorOffField = "aspteValidatorOff";
+
     #region Properities
 
     protected new System.Web.Profile.DefaultProfile Profile
@@ -54,6 +59,42 @@
         return Dorlevel.Packages.PackageType.TEMELSET;
     }
 
+    /// <summary>
+    /// Builds the client functions behind cb1 and lnkgetvalid and applies their state at load.
+    /// </summary>
+    private string GetClientStateScript(string checkboxvar, string textboxvar)
+    {
+        return string.Format(@"
+function SyncTextEdit(validate) {{
+    var on = {0}.getValue();
+    var validator = $get('{1}');
+    if (on && !validate) {{
+        // ValidatorEnable would validate at once and show the message before any input.
+        validator.enabled = true;
+    }} else {{
+        ValidatorEnable(validator, on);
+    }}
+    $get('{2}').disabled = !on;
+}}
+function SetAspteValidator(off) {{
+    ValidatorEnable(GetValidator('{3}'), !off);
+    $get('{4}').value = off ? '1' : '';
+}}
+function ToggleAspteValidator() {{
+    SetAspteValidator($get('{4}').value != '1');
+}}
+function ApplyClientState() {{
+    // Registered again on every partial update, so each registration runs only once.
+    Sys.Application.remove_load(ApplyClientState);
+    SyncTextEdit(false);
+    if ($get('{4}').value == '1') {{
+        SetAspteValidator(true);
+    }}
+}}
+Sys.Application.add_load(ApplyClientState);
+", checkboxvar, rf.ClientID, textboxvar, aspte.ClientID, ValidatorOffField);
+    }
+
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
@@ -65,9 +106,10 @@
         string checkboxvar = cb1.ID + "Obj";
         string textboxvar = "igtxt" + te1.ClientID;
 
-        string script = string.Format(@"var validator = $get('{0}'); ValidatorEnable(validator, {1}.getValue()); $get('{2}').disabled=!{1}.getValue();", rf.ClientID, checkboxvar, textboxvar);
+        string script = this.GetClientStateScript(checkboxvar, textboxvar);
+        System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, GetType(), "clientstate", script, true);
         cb1.Attributes.Add(
-            "onclick", script);
+            "onclick", "SyncTextEdit(true);");
 
 
         // RadioButtonList renders each input with id ClientID plus "_index", so "_0" is the item
@@ -76,7 +118,10 @@
         this.rcrblSpecialExpenditureTax.Attributes.Add(
             "onclick", script);
 
-        this.lnkgetvalid.Attributes.Add("onclick", string.Format("alert(GetValidator('{0}'));  ValidatorEnable(GetValidator('{0}'), false);", this.aspte.ClientID));
+        // Only "1" is carried over; any other posted value means the validator is on.
+        string validatorOff = this.Context.Request.Form[ValidatorOffField] == "1" ? "1" : "";
+        System.Web.UI.ScriptManager.RegisterHiddenField(this.Page, ValidatorOffField, validatorOff);
+        this.lnkgetvalid.Attributes.Add("onclick", string.Format("alert(GetValidator('{0}'));  ToggleAspteValidator();", this.aspte.ClientID));
 
 
 
